A skill's timer throws away whatever part of an update step runs past zero. The next cycle always starts from the full timer, so a skill fires less often the coarser the steps are, and a fight stepped in large increments gives a skill fewer uses than the same fight stepped finely. Let whoever creates a skill ask for that leftover time to count towards the next cycle. The attack callback must still run in every cycle in which its moment is passed. It has to be opt-in: skills created as they are today must keep their present timing.

Update subtracts deltaTime from currentTime, and once the result is no longer above zero it sets currentTime to 0, calls onFire and, if the fire is accepted, calls Reload. Reload takes a fresh timeSeconds from the owner and puts the whole of it in currentTime. How far the step went past zero is known for a moment, as a negative currentTime, and then wiped. Every cycle is therefore rounded up to a whole number of steps, and the error always goes the same way: towards fewer fires.

Take a timer of 1 second and steps of 0.375. Today currentTime goes 0.625, 0.25, -0.125, so the skill fires on the third step, at 1.125 seconds, and starts again at 1. It repeats every three steps, which makes eight fires in 24 steps, or 9 seconds. With the leftover kept, the second cycle starts at 0.875 and goes 0.5, 0.125, -0.25, firing on the sixth step. The third starts at 0.75 and goes 0.375, 0, firing on the eighth, exactly at 3 seconds. That gives nine fires in the same 9 seconds.

I don't want this to be the new behaviour for everyone. The comment on Update speaks of a replay that waits for another skill, so firing order matters somewhere, and balance has probably been tuned around the present timing. The constructor already ends in a row of optional parameters, so one more at the end, defaulting to false, fits the way the class is configured and leaves existing constructor calls compiling and behaving as before. I considered tying it to the simulation flag, which the constructor already receives, but that would silently change what existing simulations produce. The creator should choose.

The refused fire needs care. When onFire returns false, currentTime stays at 0 and the skill is due on every following step. On the step that finally lets it fire, currentTime has dropped from 0 to minus the whole deltaTime, and a naive negation would treat that step as overshoot. But the skill was held back until now; it did not come due earlier within this step. So I only count overshoot when the time before the step was above zero. A skill that was already due fires now and starts a full cycle. That also covers a timer someone has set to zero from outside.

Then there is a timer shorter than the step. Update returns a single bool, and BattleCharacter passes that result straight on, so firing several times in one call would need a different contract. I keep one fire per step and hold the new currentTime at zero or above. With a timer of 0.25 and a step of 0.625, the first step leaves 0.375 over, more than a full timer, so currentTime becomes 0 and the skill fires again on the next step. It fires once per step and no backlog builds up. The comment on Update should say so.

The attack callback is the part that would break quietly. It runs only when a step starts above the attack time and ends at or below it. With a timer of 1, an attack time of 0.875 and an overshoot of 0.125, the new cycle would start at exactly 0.875; the next step would begin with a value that is not above 0.875, and the callback would never run for that cycle. Today the cycle starts at 1 and the crossing is seen.

So the carried time has to pass through the same test as ordinary time. I move the crossing check into a small private method that takes the time before the move, and call it from Update as now and from Reload with timeSeconds as the starting point. Its condition stays as it is, including the check that onAttackAnim is not null. That check matters because onFire runs before Reload, and a fire that leads to Clear sets the callback to null.

Reload gets the overshoot as a parameter. With nothing to carry it must do exactly what it does today, so it assigns timeSeconds and returns before any clamping or callback. Reset passes zero: BattleEnemy calls it, and a reset should mean a full cycle whatever the option says. If it went through the carry path it could also play an attack animation, which nobody expects from a reset.

Tests should pin both modes. With the option off, a timer of 1 and steps of 0.375 fires on steps 3, 6 and 9; with it on, on 3, 6 and 8. A fire refused for a few steps and then accepted must restart at the full timer in both modes. A timer of 0.25 with steps of 0.625 must fire once per step. The attack time of 0.875 must yield one attack callback per cycle with the option on.

One thing remains outside this class: nobody asks for the option yet, so play is unchanged until a creator passes it. Whether coarse simulations should turn it on is a balance decision, and it still has to be checked that live play and replay of the same fight would use the same setting.

@@ -6,6 +6,8 @@
 /// A skill's timer on one character. currentTime is the time left until it fires: the attack
 /// callback runs when it passes the character's attack time for this skill, the fire callback at
 /// zero, and the timer then reloads from the skill's timer and the owner's items.
+/// A step rarely ends exactly at zero. By default the time past zero is dropped; a skill created
+/// to keep its overshoot counts it towards the next cycle, so long steps do not slow it down.
 /// </summary>
 public class BattleSkill
 {
@@ -22,11 +24,13 @@
 	bool simulation;
 	bool playerSkill;
 	bool paused;
+	bool keepOvershoot;
 	Func<bool> onFire;
 	Action onAttackAnim;
 
 	public BattleSkill(SkillTemplate newTemplate, BattleCharacter newOwner, bool newSimulation, SkillsManager newSkillsManager,
-		Func<bool> newOnFire = null, Action newOnAttackAnim = null, object unused = null, bool newPlayerSkill = true, Snapshot snapshot = null)
+		Func<bool> newOnFire = null, Action newOnAttackAnim = null, object unused = null, bool newPlayerSkill = true, Snapshot snapshot = null,
+		bool newKeepOvershoot = false)
 	{
 		template = newTemplate;
 		owner = newOwner;
@@ -35,6 +39,7 @@
 		onFire = newOnFire;
 		onAttackAnim = newOnAttackAnim;
 		playerSkill = newPlayerSkill;
+		keepOvershoot = newKeepOvershoot;
 		Recalculate(snapshot);
 		currentTime = timeSeconds;
 	}
@@ -42,6 +47,8 @@
 	/// <summary>
 	/// Returns true when the skill fired in this step. A fire that its callback refuses (the
 	/// replay waits for another skill) leaves the skill due, so it fires as soon as it is let.
+	/// The skill fires at most once per step, however long the step is. Only a skill that comes due
+	/// within the step has overshoot to keep; the wait of one that was already due is not made up.
 	/// </summary>
 	public bool Update(float deltaTime, bool ignorePause)
 	{
@@ -52,27 +59,48 @@
 		float before = currentTime;
 		currentTime -= deltaTime;
 
+		RunAttackAnim(before);
+
+		if (currentTime > 0) {
+			return false;
+		}
+
+		float overshoot = keepOvershoot && before > 0 ? -currentTime : 0;
+		currentTime = 0;
+		if (onFire != null && !onFire()) {
+			return false;
+		}
+		Reload(overshoot);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the attack callback if the timer passed the attack time on its way from before to
+	/// currentTime.
+	/// </summary>
+	void RunAttackAnim(float before)
+	{
 		float attackTime = owner.data.GetAttackTime(owner.data.skills.IndexOf(template));
 		if (attackTime > 0 && before > attackTime && currentTime <= attackTime && onAttackAnim != null) {
 			onAttackAnim();
 		}
-
-		if (currentTime > 0) {
-			return false;
-		}
-
-		currentTime = 0;
-		if (onFire != null && !onFire()) {
-			return false;
-		}
-		Reload();
-		return true;
-	}
-
-	void Reload()
+	}
+
+	/// <summary>
+	/// Starts a new cycle with overshoot seconds of it already gone. An overshoot longer than the
+	/// whole cycle leaves the skill due on the next step.
+	/// </summary>
+	void Reload(float overshoot)
 	{
 		timeSeconds = owner.CalculateSkillTimerFromItems(template);
 		currentTime = timeSeconds;
+		if (overshoot <= 0) {
+			return;
+		}
+
+		currentTime = Mathf.Max(0, timeSeconds - overshoot);
+		// The carried time may already reach past the attack time of the new cycle.
+		RunAttackAnim(timeSeconds);
 	}
 
 	public void Pause()
@@ -85,9 +113,12 @@
 		paused = false;
 	}
 
+	/// <summary>
+	/// Starts a full cycle, with no overshoot carried into it.
+	/// </summary>
 	public void Reset()
 	{
-		Reload();
+		Reload(0);
 	}
 
 	public void Clear()
